A subscriber to the task-pane notifications can only unsubscribe one handler at a time, by passing the same delegate again for each of the four event kinds. An object that is closing has to remember every subscription it made, and a forgotten one keeps the COM source advised and the object reachable. Let a caller drop everything one given object has subscribed, of any kind, in one step, and learn how many subscriptions went. A missing object is an argument error. Combined handlers that also serve other objects stay. The connection point is released once nothing is left. Existing add, remove and Dispose behaviour stays as it is.

Each subscription here is its own advise connection: a sink helper with a cookie and one delegate, kept in a shared list. The only ways out are the remove methods, which match one delegate of one event kind, and Dispose, which unadvises every helper whoever it belongs to. Nothing sits between those two. An object that wants to leave has to repeat each delegate to the right remove method, and nothing tells it when it has missed one.

The cost of a miss is real. The helper stays in m_aEventSinkHelpers, its delegate holds the subscriber through Target, and the COM source goes on calling it. It also keeps the connection point alive, because a remove only releases it when count is not above 1. What is needed is an operation keyed on the subscriber, and the list already holds enough to answer it, since every delegate knows its target.

Take a panel P that subscribes an activate handler and then a destroy handler, and another object Q that subscribes a destroy handler. The list holds three helpers. Today P has to make two separate remove calls. If it forgets the destroy one, its activate removal sees count 3, breaks out after Unadvise, and P's second helper stays advised with no further sign of it.

With RemoveHandlersOf(P), the loop starts at index 2, finds Q's helper and leaves it, then takes out indexes 1 and 0, unadvising each with its own cookie. It returns 2, and because one helper is left, the connection point stays. A later RemoveHandlersOf(Q) returns 1, finds the list empty and releases the connection point. One more call after that finds m_aEventSinkHelpers null and returns 0.

I considered letting the subscriber get a token back from each add and hand the tokens in later. That would change the shape of the add methods, which have to fit the event interface, and it would still leave the bookkeeping with the subscriber. The target is already recorded in the delegate, so matching on it needs no new state on the helper and no change to any add. It also works for subscriptions made through the ordinary event syntax.

A helper carries one delegate, and the remaining delegate fields are null, which is what the null checks in the remove methods rely on. So I take the first non-null of the four as a plain Delegate and treat all kinds alike. A helper for which all four are null, which is what an add with a null handler would probably leave behind, matches no object and is passed over.

Combined delegates need care. Target on a multicast delegate only reports the last entry, so a delegate combining handlers of P and Q would look like it belongs to whichever was combined last. Removing it on that basis could silence Q without Q asking. I therefore look at the whole invocation list and drop the helper only when every entry targets the given object. A mixed one stays, and the existing remove method remains the way to take it out.

Static handlers have a null target, so passing null would otherwise sweep away every static subscription in the provider, whoever made it. That is never what an object asking to leave means, so null is refused with ArgumentNullException before the lock is taken. A lambda that captures local variables targets its closure object and not the subscriber, so it will not match. That follows from how delegates work, and the summary says so, so that nobody counts on it.

The loop runs from the end because RemoveAt shifts later items down, and walking backwards means every helper still to be checked keeps its index. Within each step I keep the order the remove methods use, taking the helper out of the list first and then calling Unadvise. If Unadvise throws, the exception reaches the caller as it does from a single remove, and the helpers not yet visited are still in the list, so a second call can carry on with them.

Releasing the connection point is a step of three statements that already stands in each of the four removes and in Dispose. The new operation needs exactly the same step, since the nulled fields are what make the next add look the point up again. Rather than write it out a sixth time, I put it in one private method, ReleaseConnectionPoint, and let the existing five places call it. The statements and their order are the same, so those paths behave as before. I release when the list is empty rather than by comparing counts, because several helpers may go in one call.

The class is internal and serves as the event provider named in the ComEventInterface attribute of the event interface, so the runtime probably creates it with the COM object as its only argument. That is why I leave the constructor alone and do not turn this into a construction option. The new method is reached by code in this assembly that holds the provider; how such code best gets hold of the instance still has to be checked. I do not put the method on the event interface, as that contract should keep to the four events.

A test can use a fake connection point that hands out cookies and records Unadvise calls. It should pin that the P and Q case returns 2 and unadvises only P's two cookies, that removing the last owner clears the provider so that the next add looks the point up again, that a mixed combined handler survives, that a combined handler made only of P's methods goes and counts as one, and that null throws. Marshal.ReleaseComObject needs a real COM wrapper, so the release cases probably have to run against an actual COM object. Removing the last handler through each of the four existing methods is worth covering there too, because they now share the release step.

@@ -4,8 +4,9 @@
  * keeps the object's IConnectionPointContainer; the first add call runs Init to find the
  * connection point, and later add calls reuse it. Each add wraps the handler in its own sink
  * helper, advises it and records the cookie in a shared list. Remove unadvises the matching helper
- * and releases the connection point once the last helper is gone. Dispose unadvises whatever
- * remains. All of these lock on the instance.
+ * and releases the connection point once the last helper is gone; RemoveHandlersOf does the same
+ * for every helper whose handler belongs to one object. Dispose unadvises whatever remains. All
+ * of these lock on the instance.
  */
 using System;
 using System.Collections;
@@ -119,9 +120,7 @@
                             }
                             // Frees the connection point once no helpers remain, and the nulled
                             // fields make the next add call Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         // The loop ends after the last index is checked, when no helper matched.
@@ -181,9 +180,7 @@
                             {
                                 break;
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         if (++index >= count)
@@ -241,9 +238,7 @@
                             {
                                 break;
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         if (++index >= count)
@@ -302,9 +297,7 @@
                             {
                                 break;
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             break;
                         }
                         if (++index >= count)
@@ -326,6 +319,60 @@
         }
 
         /// <summary>
+        /// Removes every subscription, of any of the four kinds, whose handler is a method of the
+        /// given object, and returns how many were removed. Static handlers and lambdas that
+        /// capture local variables have another target and are not matched.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                // Walks backwards so that RemoveAt does not shift the helpers still to be checked.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    DTaskpaneViewEvents_SinkHelper helper = (DTaskpaneViewEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                    // Each helper carries one delegate; the fields for the other kinds are null.
+                    Delegate handler = (Delegate)helper.m_TaskPaneActivateNotifyDelegate
+                        ?? (Delegate)helper.m_TaskPaneDeactivateNotifyDelegate
+                        ?? (Delegate)helper.m_TaskPaneDestroyNotifyDelegate
+                        ?? helper.m_TaskPaneToolbarButtonClickedDelegate;
+                    // A combined delegate that also serves another object is left in place.
+                    if (handler != null && Array.TrueForAll(handler.GetInvocationList(), entry => entry.Target == target))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Frees the connection point and clears both fields, so that the next add runs Init;
+        /// called only inside the lock, once no helper is advised any more.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Unadvises every remaining helper, whatever its event kind, and releases the connection
         /// point; a second call skips that block because the connection point is then null.
         /// </summary>
@@ -340,9 +387,7 @@
                     {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             // Runs Object's protected Finalize through reflection, then GC.SuppressFinalize stops
